The missing-data check is only exercised with '+' and only when the second argument is empty. The message is supposed to name whichever operator is selected, but nothing shows it does so for '-', '*' or '/'. Nothing covers a missing first argument either. Both gaps should be covered, so that a regression in either the operator name or the arg1 check fails a test.

The test for missing input fills only `arg1` with "7", leaves `arg2` empty and passes null to `wykonaj`. That keeps the default '+' selection, and the test expects "Brak danych dla +". The comment above that assertion says the message names the current operator, but the test checks only one operator. If the form printed a fixed "+" or mapped radio buttons to symbols wrongly in that branch, the test would still pass. The calculation test already shows the symbols the form uses for each button: "-" for `odejmijButton`, "*" for `pomnozButton` and "/" for `podzielButton`. Those are the values to expect here too. `Wyczysc_zapomina_argumenty` touches '*' in passing, but only after a clear, so it checks a different path.

The second gap is the opposite case, where `arg1` is missing and `arg2` is filled. Every test so far enters `arg1` first. A form that only checked the second field would pass the whole suite.

For the operators, I want one parameterised case rather than four copied facts. An xUnit Theory with InlineData rows of button name and expected symbol fits. `wykonaj` already accepts null to mean "keep the current selection", so the '+' row can pass null. That keeps the meaning of the current test exactly: null with '+' gives "Brak danych dla " + "+", which is the old "Brak danych dla +". The other rows click the radio button first. For example, the row ("podzielButton", "/") gives "Brak danych dla /". That is the missing-data message, not "Dzielenie przez zero", because `arg2` is empty rather than "0". I keep the method name `Wykonaj_bez_argumentow` so the test keeps its identity. I also adjust its comment, because the operator now comes from the parameter. InlineData with a null first argument works with the params object[] constructor, and `Xunit` is already imported, so nothing new is needed.

The missing-first-argument case goes in as a separate fact after the clearing test. It enters only `arg2` = "2" and selects '-' through `odejmijButton`, so a non-default operator is exercised along the way. It expects "Brak danych dla -". This assumes the form treats either empty field the same way and reports it with the same text. That is the natural reading of "Brak danych" ("no data"), though the form code still has to confirm it.

No existing assertion is loosened. The old '+' expectation survives as the first data row, and the other tests are untouched. The comment in `wykonaj` about the first test relying on the default '+' remains true.

@@ -56,16 +56,20 @@
             }
         }
 
-        [Fact]
-        public void Wykonaj_bez_argumentow()
+        [Theory]
+        [InlineData(null, "+")]
+        [InlineData("odejmijButton", "-")]
+        [InlineData("pomnozButton", "*")]
+        [InlineData("podzielButton", "/")]
+        public void Wykonaj_bez_argumentow(string przycisk, string znak)
         {
             using (Form1 form = new Form1())
             {
                 form.Show();
                 wpisz(form, "arg1", "7");
-                // Only arg1 is entered, so the message reports missing data and names the current
-                // operator.
-                Assert.Equal("Brak danych dla +", wykonaj(form, null));
+                // Only arg1 is entered, so the message reports missing data and names the operator
+                // chosen by przycisk (null keeps the default '+').
+                Assert.Equal("Brak danych dla " + znak, wykonaj(form, przycisk));
             }
         }
 
@@ -86,5 +90,17 @@
                 Assert.Equal("Brak danych dla *", wykonaj(form, null));
             }
         }
+
+        [Fact]
+        public void Wykonaj_bez_pierwszego_argumentu()
+        {
+            using (Form1 form = new Form1())
+            {
+                form.Show();
+                wpisz(form, "arg2", "2");
+                // Only arg2 is entered; a missing first argument is reported the same way.
+                Assert.Equal("Brak danych dla -", wykonaj(form, "odejmijButton"));
+            }
+        }
     }
 }
